The Z report menu entry in the report component looks up one screen type by name in the documents assembly. If that assembly only ships the older Z report screen (the one with the _OLD suffix), the lookup finds nothing and the menu entry opens nothing useful. There is also no way to make the normal Z report entry open the legacy screen; a separate entry is the only route to it. The Z report entry should still open a screen when only one of the two Z report screens is present. Callers should be able to choose which of the two it tries first. Today's behaviour stays the default.

Today `ZReport` calls `Assembly.Load("ValnoLia.Documents.UI")` and asks it for `CashRegisterZReportScreen` under the `Components.Document.PO` namespace. It hands whatever comes back straight to `TaskManager.Instance.CreateForm`. `ZReportOld` makes the same call for the `_OLD` type. The comments in `CustomerStatements` already say the weakness outright: a renamed or absent type makes `GetType` return null, and that null goes to `CreateForm`. For the Z report this is avoidable, because there are two candidate screens and the component knows both names. If one is missing, the other is a sensible thing to open.

The second gap is choice. A caller that wants the Z report entry to open the legacy screen has to wire a different method. The component itself has no setting for it. I want a public boolean property, `PreferLegacyZReport`, defaulting to false. It decides which Z report type `ZReport` tries first, and the other type becomes the fallback. With the default, the first attempt is exactly today's lookup, so existing menus behave the same whenever the current screen exists.

Four methods repeat the same assembly name and load call, and the Z report now needs two lookups, so I pull the lookup into one private static helper, `GetDocumentScreenType`. It takes a full type name and returns `Assembly.Load(DocumentsAssemblyName).GetType(typeName)`. It returns null just as before and adds no checks, so `CustomerStatements`, `XReport` and `ZReportOld` keep their exact behaviour. Their comments about the run-time lookup and the null stay true. The two Z report type names become private constants, so the preferred and fallback choices read from one place. `using System.Reflection;` is already at the top of the file, so the helper can call `Assembly.Load` without a new import.

I also considered making `ZReport` simply call `ZReportOld` when the lookup fails. That would hard-wire the direction and leave no room for the preference. Picking a preferred and a fallback name and combining the two lookups with `??` covers both directions in one expression.

Examples. With the default setting and both types present, `ZReport` loads the assembly, finds `CashRegisterZReportScreen` and opens it, as now. With the default setting and only `CashRegisterZReportScreen_OLD` present, the present code passes null to `CreateForm`. The new code finds nothing for the current name, then resolves the `_OLD` name and opens the legacy screen. With `PreferLegacyZReport` set to true and both present, the entry opens the `_OLD` screen. If only the current one exists, it opens the current one.

Edge cases. If neither type exists, both lookups return null and `CreateForm` receives null exactly as today. I am not changing what that failure looks like, only making it rarer. If `Assembly.Load` itself throws, the exception surfaces as before. The second load in the fallback path is only reached after the first succeeded. The assembly is loaded twice in the fallback case, but the runtime hands back the already loaded assembly, so that costs nothing worth caching. `ZReportOld` keeps its meaning and always opens the legacy type regardless of the new property. Its comment stays accurate.

The comment in `ZReport` that says only the type name differs from the customer statements becomes false, so I replace it with one that describes the preferred-then-fallback order. No public member is renamed or removed. The new property is additive, so code that constructs the component and calls its methods keeps working unchanged.

A test should pin down three things. The default instance opens the current Z report type when present. With only the `_OLD` type available, `ZReport` passes a non-null type naming `_OLD` to `CreateForm`. Setting `PreferLegacyZReport` flips the first choice. Since the lookup goes through `TaskManager` and a real assembly, such a test probably needs a stand-in documents assembly or a check on which type reaches `CreateForm`.

@@ -22,6 +22,27 @@
         }
 
         /// <summary>
+        /// Name of the assembly that holds the document screens.
+        /// </summary>
+        private const string DocumentsAssemblyName = "ValnoLia.Documents.UI";
+
+        /// <summary>
+        /// Full type name of the current Z report screen.
+        /// </summary>
+        private const string CurrentZReportTypeName = "ValnoLia.Documents.UI.Components.Document.PO.CashRegisterZReportScreen";
+
+        /// <summary>
+        /// Full type name of the legacy Z report screen.
+        /// </summary>
+        private const string LegacyZReportTypeName = "ValnoLia.Documents.UI.Components.Document.PO.CashRegisterZReportScreen_OLD";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ZReport"/> tries the legacy Z report
+        /// screen before the current one.
+        /// </summary>
+        public bool PreferLegacyZReport { get; set; }
+
+        /// <summary>
         /// Epinses the transaction history.
         /// </summary>
         public void EpinsTransactionHistory()
@@ -44,7 +65,7 @@
         {
             // The assembly and type are resolved by name at run time, so a renamed type makes
             // GetType return null, which is then passed to CreateForm.
-            Type t = System.Reflection.Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.Customers.CustomerStatementScreen");
+            Type t = GetDocumentScreenType("ValnoLia.Documents.UI.Components.Document.Customers.CustomerStatementScreen");
             MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(t);
         }
 
@@ -53,8 +74,12 @@
         /// </summary>
         public void ZReport()
         {
-            // Same run-time lookup as the customer statements; only the type name differs.
-            Type t = System.Reflection.Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.PO.CashRegisterZReportScreen");
+            // The preferred Z report screen is looked up first; when the documents assembly does
+            // not contain it, the other Z report screen opens instead. Only when neither exists
+            // does a null type reach CreateForm.
+            string preferred = this.PreferLegacyZReport ? LegacyZReportTypeName : CurrentZReportTypeName;
+            string fallback = this.PreferLegacyZReport ? CurrentZReportTypeName : LegacyZReportTypeName;
+            Type t = GetDocumentScreenType(preferred) ?? GetDocumentScreenType(fallback);
             MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(t);
         }
         
@@ -65,7 +90,7 @@
         {
             // The Z report type with the _OLD suffix opens in place of the current Z report
             // screen.
-            Type t = System.Reflection.Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.PO.CashRegisterZReportScreen_OLD");
+            Type t = GetDocumentScreenType(LegacyZReportTypeName);
             MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(t);
         }
 
@@ -75,7 +100,7 @@
         public void XReport()
         {
             // Same run-time lookup, naming the X report screen.
-            Type t = System.Reflection.Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.PO.CashRegisterXReportScreen");
+            Type t = GetDocumentScreenType("ValnoLia.Documents.UI.Components.Document.PO.CashRegisterXReportScreen");
             MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(t);
         }
 
@@ -124,5 +149,15 @@
         {
             MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(typeof(EmailCompain));
         }
+
+        /// <summary>
+        /// Resolves a document screen type by its full name in the documents assembly.
+        /// </summary>
+        /// <param name="typeName">Full name of the screen type.</param>
+        /// <returns>The screen type, or null when the assembly does not contain it.</returns>
+        private static Type GetDocumentScreenType(string typeName)
+        {
+            return Assembly.Load(DocumentsAssemblyName).GetType(typeName);
+        }
     }
 }
